The level-up celebration is fragile. Its delays run on scaled time, so if the game is paused (Time.timeScale at zero) when a level is reached, the sound, rays, confetti and spin never start. If the player presses OK before the sequence finishes, it keeps running and starts the sound and particles on a dialog that is already closed, leaving the rays spinning. The celebration should play in real time whatever the time scale. Dismissing the dialog or opening it again should cancel whatever has not started yet.

Today ShowLevelUpDialog starts PlayAnimations with the panel tween's duration. That coroutine does two `yield return new WaitForSeconds(...)` waits, one for the panel duration and one for `titleTween.duration`. After the first it plays the title tween. After the second it plays the level-up sound, activates the four particle helpers and sets `doSpin` on both spins. DoOkClick deactivates the particles, clears both spins, returns the head to the NextUnlockManager, refreshes the next-unlock preview, calls the delegate and restores the time scale. The dialog's own comment admits the first weakness: both waits use scaled time, so at Time.timeScale zero the sound and particles never start.

The second weakness is the coroutine's lifetime. Nothing ties it to the dialog being open. DoOkClick never stops it. Suppose the player presses OK while the coroutine is still inside one of its waits. DoOkClick deactivates particles that have not been activated yet and clears spins that are already false. A moment later the coroutine wakes, plays the sound, activates rays and confetti, and sets both spins back to true. Nothing stops them after that. The back button probably takes the same route: Menu calls CloseOnBack, and CloseOnBack goes through OkClicked, which most likely ends up in DoOkClick. So a quick back press during the grow-in shows the same late burst. If the dialog is reopened while an older sequence is still waiting, two sequences run at once and the older one fires early for the new showing.

Take an example with Time.timeScale at 1, a panel duration of 0.5 and a title duration of 0.3. The player presses OK at 0.2 seconds. With the present lines, the title tween plays at 0.5 on a closed dialog. At 0.8 the sound plays, the particles activate and the spins turn on, and they stay on. With the new lines, DoOkClick bumps a run counter. The coroutine sees the mismatch on its next frame and ends without touching anything. Now take Time.timeScale at 0 and the same durations. Today the player waits forever and gets no sound or particles. With the new lines the title tween is triggered about 0.5 real seconds after opening, and the sound and particles start about 0.3 real seconds after that.

For real-time waiting I use Time.realtimeSinceStartup and poll it once per frame with `yield return null`. Coroutines still resume every frame while the time scale is zero, so this works when paused. It also needs no API beyond what Unity has always had. The file still uses the old `audio` shortcut, which points to an older Unity. WaitForSecondsRealtime may not exist there, so a small WaitRealtime coroutine of my own is the safer choice. PlayAnimations yields on `StartCoroutine(WaitRealtime(...))`. Nested coroutine yields are supported across Unity versions.

For cancellation, StopCoroutine is the obvious tool, but it is awkward here. In older Unity, StopCoroutine only stops coroutines started by name, and a coroutine started by name cannot take two arguments. Stopping the outer coroutine also would not reliably stop a nested WaitRealtime. StopAllCoroutines would reach too far, because the Dialog base class may run its own coroutines on this component. A generation counter is simpler and needs nothing from the engine. `animationRun` goes up when the dialog opens and again when OK is pressed. PlayAnimations receives the value that was current when it started. The value is checked inside every wait loop and once more after each wait, before anything visible happens. A stale sequence therefore exits without side effects.

The effect teardown moves into a StopEffects helper. DoOkClick uses it, and so does ShowLevelUpDialog when the dialog is reopened while a previous showing's effects are still on. StopEffects keeps exactly the four null-checked Deactivate calls and the two `doSpin = false` assignments that DoOkClick makes today, so closing behaves as before. DoOkClick calls it unconditionally, as it does now.

ShowLevelUpDialog calls it only when an `effectsPlaying` flag says a sequence actually got as far as starting its effects. The flag is set right after the spins are switched on at the end of PlayAnimations, and StopEffects clears it. The reason for the flag is that the present code never deactivates particles on opening. I do not want a first, ordinary opening to start calling Deactivate on helpers that were never activated. How ParticleHelper behaves in that case would still have to be checked.

The activation block in PlayAnimations stays as it is, apart from the guard in front of it and the flag after it. Moving it into a StartEffects helper would be symmetric, but it has only one caller, and keeping it in place keeps the order of sound, confetti and rays exactly as it is.

The order of calls in DoOkClick is worth spelling out. The counter is bumped first, then StopEffects runs, then the head is returned and the preview refreshed, as before. The time-scale write-back and `isActive = false` stay at the end. The head handling, UpdateValues, PlayerLevelDialogHidden and the delegate call are untouched. The comment about UpdateValues needing the head under the manager still holds.

ShowLevelUpDialog reads the time scale first, then bumps the counter and stops any running effects. After that it does what it did before, and finally starts PlayAnimations with the new counter value.

Edge cases. A zero duration on either tween makes WaitRealtime's loop skip at once, so the sequence still runs with at most a frame of delay from the nested yield. If the game object is deactivated mid-sequence, Unity stops the coroutines as before. Reopening within the same frame as OK works as well: each call bumps the counter, and only the newest sequence matches. The counter is an int that grows by two per showing, so overflow is not a practical concern. `isActive` keeps its meaning, and Menu's checks against it are unaffected.

Three comments need updating. The class header should say that effects start after the tweens' durations have passed in real time and are cancelled if the dialog closes first. The PlayAnimations summary currently says scaled time stops the effects at a zero time scale. That stops being true, so it has to describe the real-time waits and the early exit. The new fields and helpers get short summaries in the file's style.

Callers see no signature change. ShowLevelUpDialog keeps its parameters and return value, CloseOnBack and ShareClicked are untouched, and the public fields that ChaseScene assigns keep their names.

A test, probably a play-mode test, should pin down three behaviours. First, with Time.timeScale set to zero, the particle helpers become active and both spins are on once the panel and title durations have passed in real time. Second, pressing OK before those durations have passed leaves both spins false and the particles inactive, even after waiting well past them. Third, opening the dialog twice in quick succession starts the effects only once, on the second sequence's timing.

@@ -1,8 +1,9 @@
 /*
  * Level-up dialog that shows the coin reward. When the level unlocks a bear, it borrows the
  * NextUnlockManager head to display it and marks that outfit purchased. Effects start after the
- * panel and title tweens finish. DoOkClick stops the effects, hands the head back and refreshes
- * the next-unlock preview.
+ * panel and title tween durations have passed in real time, so they also play while the game is
+ * paused; a sequence that has not finished when the dialog closes or reopens starts nothing more.
+ * DoOkClick stops the effects, hands the head back and refreshes the next-unlock preview.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,18 @@
 	public bool isActive = false;
 
 	int level = 0;
+
+	/// <summary>
+	/// Bumped each time the dialog opens and each time OK is pressed. PlayAnimations remembers the
+	/// value it was started with and stops as soon as the two differ, so a sequence that belongs to
+	/// a dismissed or reopened dialog never starts the sound, particles or spin.
+	/// </summary>
+	int animationRun = 0;
+
+	/// <summary>
+	/// True from the moment PlayAnimations starts the effects until StopEffects stops them.
+	/// </summary>
+	bool effectsPlaying = false;
 	
 	public void PlayLevelUpSound () {
 		SoundManager.instance.PlaySoundFromResources("Sounds/GUI/SndGUI_level_up", audio, false, 1f, false, false, 1f);
@@ -36,6 +49,12 @@
 	
 	public bool ShowLevelUpDialog (int lvl, int coinAmount, System.Action okDelegate) {
 		timeScaleOnOpen = Time.timeScale;
+
+		// Opening again before OK was pressed cancels the previous sequence and its effects.
+		animationRun++;
+		if (effectsPlaying) {
+			StopEffects();
+		}
 
 		this.okDelegate = okDelegate;
 		
@@ -81,7 +100,7 @@
 		Time.timeScale = timeScaleOnOpen;
 		tweenPanel.Play(true);
 
-		StartCoroutine(PlayAnimations(tweenPanel.duration));
+		StartCoroutine(PlayAnimations(tweenPanel.duration, animationRun));
 		
 		isActive = true;
 		return true;
@@ -92,14 +111,21 @@
 	}
 	
 	/// <summary>
-	/// Both waits use scaled time, so with Time.timeScale at zero the sound and particles do not
-	/// start.
-	/// </summary>
-	IEnumerator PlayAnimations (float dur) {
-		yield return new WaitForSeconds(dur);
+	/// Both waits use real time, so the sound and particles start once the panel and title
+	/// durations have passed even while Time.timeScale is zero. The sequence ends early, without
+	/// starting anything further, once run no longer matches animationRun.
+	/// </summary>
+	IEnumerator PlayAnimations (float dur, int run) {
+		yield return StartCoroutine(WaitRealtime(dur, run));
+		if (run != animationRun) {
+			yield break;
+		}
 		titleTween.Play(true);
 		
-		yield return new WaitForSeconds(titleTween.duration);
+		yield return StartCoroutine(WaitRealtime(titleTween.duration, run));
+		if (run != animationRun) {
+			yield break;
+		}
 		
 		//particles
 		PlayLevelUpSound();
@@ -119,9 +145,27 @@
 		}		
 		raysSpin1.doSpin = true;
 		raysSpin2.doSpin = true;
-	}
-	
-	void DoOkClick () {
+		effectsPlaying = true;
+	}
+
+	/// <summary>
+	/// Waits the given number of real seconds, checking every frame and returning early once run
+	/// no longer matches animationRun.
+	/// </summary>
+	IEnumerator WaitRealtime (float seconds, int run) {
+		float endTime = Time.realtimeSinceStartup + seconds;
+		while (Time.realtimeSinceStartup < endTime) {
+			if (run != animationRun) {
+				yield break;
+			}
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Deactivates the rays and confetti and stops both spins.
+	/// </summary>
+	void StopEffects () {
 		if (levelUpRays != null) {
 			levelUpRays.Deactivate();
 		}
@@ -134,9 +178,16 @@
 		if (levelUpConfetti2 != null) {
 			levelUpConfetti2.Deactivate();
 		}
-	
+
 		raysSpin1.doSpin = false;
 		raysSpin2.doSpin = false;
+		effectsPlaying = false;
+	}
+	
+	void DoOkClick () {
+		// Cancels a sequence still waiting on the tweens, so nothing starts after the dialog closes.
+		animationRun++;
+		StopEffects();
 		
 		//Level Up Unlock Bear		
 		NextUnlockManager.instance.head.transform.parent = NextUnlockManager.instance.transform;
